The call history window shows every call in one unbroken list, newest first. With more than a few days of calls it is hard to see where one day ends and the next begins, or how busy a day was. Split the list by the day each call started in the user's local time. Put a heading above each day that reads Today, Yesterday or the full date, with the number of calls that day. The newest-first order must stay, and the headings must stay right when the window is left open past midnight.

At present ReloadAsync sorts the fetched entries by StartedAtUtc, newest first, and hands that list straight to CallList. Nothing in between says anything about days. The order is right, but the list control receives a flat sequence, so any sense of where yesterday starts has to come from reading the rows one after another.

WPF already has the machinery for this. An items control reads its source through a collection view, a view can carry group descriptions, and GroupStyle decides how each group's heading looks. All three can be set from code, so the rows' own template and the Tag values that the click handlers probably depend on need no change. The alternative is to mix heading objects into the entries list. I reject that because the row template would then meet items that are not a CallHistoryEntry, and the empty check on entries.Count would start counting headings.

I take the default view of the sorted list, add the grouping to it, and still assign the list itself as ItemsSource. Wrapping the list in my own ListCollectionView would also work. However, a selecting list control follows the current item of an explicitly supplied view by default, so the first row could appear selected as soon as the window loads. The default view does not have that side effect, and the existing comment about the sorted list being the item source stays true.

The view creates groups in the order it first meets them, and the entries arrive newest first. The groups therefore come out newest day first, and each one keeps its calls in the existing order. No second sort is needed, and the OrderByDescending line stays as it is.

The day has to be the local one. StartedAtUtc is in UTC by its name, so grouping on its raw date would put calls near midnight under the wrong heading for most people. I convert with ToLocalTime, take the date and compare it with DateTime.Today. A match gives Today, the day before gives Yesterday, and anything else gives the long date pattern in the user's current culture. I use the current culture and not the one the view passes in, because the view's culture follows the element's language setting and that is often not the user's regional format.

Take a user two hours ahead of UTC who opens the window on 10 March 2025, with calls stored at 22:30 on 9 March, 20:00 on 9 March and 09:00 on 3 March. Today the three simply follow each other in that order. With the grouping, the first converts to 00:30 on 10 March and sits under "Today (1)". The second converts to 22:00 on 9 March and sits under "Yesterday (1)". The third lands under its long date, which in US English reads "Monday, March 3, 2025 (1)". Grouping on the UTC date would have put the first two together, which is exactly the mistake to avoid.

Relative names go stale. The view works out group names when it builds the groups, so a window left open overnight would keep calling yesterday's calls Today until someone pressed refresh. I remember the date the headings were built for and check it once a minute with a DispatcherTimer. Only when the date has changed do I refresh the view, which rebuilds the groups from the entries already loaded without asking the service again. Doing the check when the window is activated would be simpler, but it would rebuild the rows at the very moment a click lands on one of them, and that click could be lost.

There are a few timing details. I record the date just before the groups are built, so if midnight falls in between, the next tick sees a mismatch and corrects it. If a tick arrives while a load is running, or after a load has failed, ItemsSource is null and there is nothing to refresh. The timer starts on Loaded and stops on Closed, since a running dispatcher timer would otherwise keep a closed window in memory. The window is opened modelessly and a new one is created each time, so that would add up.

The empty and error cases keep their behaviour. With no entries there are no groups and therefore no headings, and the "No calls yet." text still depends on entries.Count. Each reload makes a new list with its own default view, so group descriptions never pile up across refreshes.

The heading is a semi-bold TextBlock bound to the group's name and item count. It sets no colour, so it should take on whatever text colour the list already uses. One cost to know about is that WPF switches off row virtualisation for grouped lists unless it is told otherwise. For one person's call history that is probably acceptable, but a very long history is worth trying by hand.

A test should pin down the heading for a call late in the UTC day that falls on the next local day, for a call from yesterday, and for an older one. It should also check that groups and rows both stay newest first, that an empty history yields no groups, and that refreshing the view after a date change turns Today into Yesterday. The spacing of the headings against the existing rows still has to be checked by eye.

@@ -4,7 +4,12 @@
  * AppServices provider, and Loaded triggers ReloadAsync. Each row's buttons carry their
  * CallHistoryEntry in Tag, which the handlers read back.
  */
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Threading;
 using GarvaRio.Core.Interfaces;
 using GarvaRio.Core.ViewModels;
 using GarvaRio.WPF.Services;
@@ -14,7 +19,8 @@
 namespace GarvaRio.WPF.Views;
 
 /// <summary>
-/// The signed-in person's calls, newest first, from <see cref="ICallHistoryService"/>. A row calls
+/// The signed-in person's calls, newest first, from <see cref="ICallHistoryService"/>, under one
+/// heading per local day. A row calls
 /// the person or group back, and a call that came from a scheduled meeting opens that meeting's
 /// intelligence; the header opens the cross-meeting search.
 /// </summary>
@@ -24,6 +30,10 @@
     private readonly IUserSession _user;
     private readonly ILiveKitCallService _calls;
     private readonly ILiveKitCallLauncher _launcher;
+    private readonly DispatcherTimer _dayTimer = new() { Interval = TimeSpan.FromMinutes(1) };
+
+    // The local date for which the "Today" and "Yesterday" headings were last worked out.
+    private DateTime _groupedOn;
 
     public CallHistoryWindow()
     {
@@ -34,7 +44,15 @@
         _user = AppServices.Services.GetRequiredService<IUserSession>();
         _calls = AppServices.Services.GetRequiredService<ILiveKitCallService>();
         _launcher = AppServices.Services.GetRequiredService<ILiveKitCallLauncher>();
-        Loaded += async (_, _) => await ReloadAsync();
+        CallList.GroupStyle.Add(new GroupStyle { HeaderTemplate = CreateDayHeaderTemplate() });
+        _dayTimer.Tick += (_, _) => RefreshDayHeadings();
+        Loaded += async (_, _) =>
+        {
+            _dayTimer.Start();
+            await ReloadAsync();
+        };
+        // A running timer would keep the closed window alive.
+        Closed += (_, _) => _dayTimer.Stop();
     }
 
     private async Task ReloadAsync()
@@ -48,6 +66,10 @@
         {
             var history = await _history.GetCallHistoryAsync(_user.CurrentUserId ?? string.Empty);
             var entries = history.OrderByDescending(e => e.StartedAtUtc).ToList();
+            // Groups appear in the order of their first entry, so the newest day comes first. The
+            // date is noted before grouping, so that a midnight in between is caught by the timer.
+            _groupedOn = DateTime.Today;
+            CollectionViewSource.GetDefaultView(entries).GroupDescriptions.Add(new CallDayGroupDescription());
             // The sorted list itself becomes the item source.
             CallList.ItemsSource = entries;
             StatusText.Text = "No calls yet.";
@@ -100,4 +122,43 @@
             new RichDialogWindow("Call", "Could not start the call: " + ex.Message, DialogType.Error) { Owner = this }.ShowDialog();
         }
     }
+
+    /// <summary>Regroups the loaded calls once the local date has changed; loads nothing.</summary>
+    private void RefreshDayHeadings()
+    {
+        var today = DateTime.Today;
+        if (_groupedOn == today) return;
+        _groupedOn = today;
+        // There is no item source during a load or after a failed one.
+        if (CallList.ItemsSource is { } source)
+            CollectionViewSource.GetDefaultView(source).Refresh();
+    }
+
+    /// <summary>Builds the day heading: the group's name, then its number of calls.</summary>
+    private static DataTemplate CreateDayHeaderTemplate()
+    {
+        var caption = new MultiBinding { StringFormat = "{0} ({1})" };
+        caption.Bindings.Add(new Binding(nameof(CollectionViewGroup.Name)));
+        caption.Bindings.Add(new Binding(nameof(CollectionViewGroup.ItemCount)));
+
+        var text = new FrameworkElementFactory(typeof(TextBlock));
+        text.SetBinding(TextBlock.TextProperty, caption);
+        text.SetValue(TextBlock.FontWeightProperty, FontWeights.SemiBold);
+        text.SetValue(FrameworkElement.MarginProperty, new Thickness(4, 12, 4, 4));
+        return new DataTemplate { VisualTree = text };
+    }
+
+    /// <summary>Groups calls by the local day on which they started.</summary>
+    private sealed class CallDayGroupDescription : GroupDescription
+    {
+        public override object GroupNameFromItem(object item, int level, CultureInfo culture)
+        {
+            var day = ((CallHistoryEntry)item).StartedAtUtc.ToLocalTime().Date;
+            var today = DateTime.Today;
+            if (day == today) return "Today";
+            if (day == today.AddDays(-1)) return "Yesterday";
+            // The culture passed in follows the element's language, not the user's settings.
+            return day.ToString("D", CultureInfo.CurrentCulture);
+        }
+    }
 }
